The validity check on the target connection settings packs the domain test and two alternative ways of signing in into one nested condition of six negated string checks. A reader has to pair up the brackets to see what counts as a complete directory account or a complete Entra application. Make each rule readable on its own, keeping the results, the decryption order and the serialized JSON as they are.

IsValid answers one question with a single return statement: is Domain set, and is there either a UserName with a Password or a full set of EntraTenantID, EntraClientID and EntraClientSecret. The logic is right, but the two alternatives exist only as bracketed groups inside a larger expression. The comment above it has to speak of "the second branch" because there is no name to point to. Anyone who changes what a complete Entra application needs has to work inside that nesting, where a misplaced bracket or operator silently changes the directory account rule too.

I want to give each alternative a name and keep it beside the values it judges. HasDirectoryAccount goes right after PasswordEncrypted and HasEntraApplication right after EntraClientSecretEncrypted. IsValid then reads as Domain being set and one of the two being true. Both stay private: GraphService asks only for IsValid, and nothing I know of needs the halves separately. I also mark them JsonIgnore. Newtonsoft.Json skips private properties by default, so this is mostly a statement of intent in line with IsValid, but it also protects the stored form should a contract resolver ever include non-public members.

The tempting shorter route is one helper that takes any number of strings and reports whether all are filled. I reject it because the arguments would all be evaluated before the call. The getters decrypt on every read, so a blank UserName would no longer spare the decryption of Password, and a ciphertext that Decrypt probably rejects could raise an exception where today the check simply moves on. Plain && chains inside the two properties keep the present left-to-right order and stop at the first blank value, and the || in IsValid still leaves the Entra values alone once the directory account is complete.

Take Domain "corp", UserName "svc", Password "" and all three Entra values filled. Today the first group fails at Password, the second succeeds and the result is true. Afterwards HasDirectoryAccount is false, HasEntraApplication is true and the result is again true. Clear EntraClientSecret as well and both forms give false. With a Domain of three spaces, both forms return false before reading any credential. The remark that one call can decrypt up to six values also stays correct, since no value is read twice; only the wording about the second branch should change, to use the new name.

Tests should go through IsValid, as the named halves are internal. Worth pinning down are a complete directory account without Entra values, a complete Entra application without a password, each single Entra value missing in turn when there is no directory account, and a blank Domain with everything else filled. One more check could serialize an instance and confirm that neither new name appears in the JSON, because that output is probably what gets stored.

@@ -46,6 +46,18 @@
             set { PasswordEncrypted = CryptoService.Encrypt(value); }
         }
         public string PasswordEncrypted { get; set; }
+
+        /// <summary>
+        /// True when UserName and Password are both filled in. Password is not decrypted when
+        /// UserName is already blank.
+        /// </summary>
+        [JsonIgnore]
+        private bool HasDirectoryAccount {
+            get {
+                return !string.IsNullOrWhiteSpace(UserName) &&
+                    !string.IsNullOrWhiteSpace(Password);
+            }
+        }
 
         /// <summary>
         /// UseSSL, UseGC and SetGC are ordinary flags and are serialized as they are, not
@@ -107,6 +119,19 @@
         public string EntraClientSecretEncrypted { get; set; }
 
         /// <summary>
+        /// True when all three Entra application values are filled in. The check stops at the
+        /// first blank one, so the values after it are not decrypted.
+        /// </summary>
+        [JsonIgnore]
+        private bool HasEntraApplication {
+            get {
+                return !string.IsNullOrWhiteSpace(EntraTenantID) &&
+                    !string.IsNullOrWhiteSpace(EntraClientID) &&
+                    !string.IsNullOrWhiteSpace(EntraClientSecret);
+            }
+        }
+
+        /// <summary>
         /// Valid when the domain (or Graph host) is set together with either the directory account
         /// or the three Entra application values.
         /// </summary>
@@ -114,12 +139,11 @@
         public bool IsValid {
             get {
                 // Example: Domain set, Password blank, and all three Entra values set gives true
-                // through the second branch. If EntraClientSecret is missing as well, the result
+                // through HasEntraApplication. If EntraClientSecret is missing as well, the result
                 // is false. A Domain of only spaces always fails. Each check decrypts again, so
                 // one call can decrypt up to six values.
                 return !string.IsNullOrWhiteSpace(Domain) &&
-                    ((!string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password)) ||
-                     (!string.IsNullOrWhiteSpace(EntraTenantID) && !string.IsNullOrWhiteSpace(EntraClientID) && !string.IsNullOrWhiteSpace(EntraClientSecret)));
+                    (HasDirectoryAccount || HasEntraApplication);
             }
         }
 
